Date variables that come in a dash separated or slash separated form lose their separators when the current date is filled in. A template that asks for a dashed day-month-year gets the same run of eight digits as the plain form, so the separated variants serve no purpose and the reader cannot tell day from month. All four orders, in both the dash and the slash form, should print the separator that their name promises, the same way on every machine whatever its regional settings. Plain forms, single parts and caller-supplied optional values must stay as they are.

The need shows in how the switch groups its cases. DDMMYYYY, DDMMYYYYDashSeparated and DDMMYYYYSlashSeparated share one body, and that body formats the clock with "ddMMyyyy". The same grouping repeats for MMDDYYYY, YYYYDDMM and YYYYMMDD. So eight members whose names promise a separator never produce one from the clock, and a comment above the first group even records that they fall back to the unseparated text.

Take 5 March 2024 as the current date. Today DDMMYYYYDashSeparated gives 05032024, and so do the slash variant and the plain one. With a layout of its own, the dash variant gives 05-03-2024 and the slash variant 05/03/2024, while DDMMYYYY keeps 05032024. For the year-first orders, YYYYDDMMDashSeparated goes from 20240503 to 2024-05-03, and YYYYMMDDDashSeparated from 20240305 to 2024-03-05.

The smallest repair is to split each of the four shared bodies into three. I don't like where that leads. Every body is the same query for OptionalValue, the same fallback to DateTime.Now and the same Replace on the enum description, and only the format string differs. Splitting would turn four copies of that statement into twelve, on top of the ones for day, month, year and two-digit year. That repetition is probably how the variants came to share a format in the first place.

What actually varies is a mapping from a variable type to a format string, so I want that mapping to stand alone. A private GetDateLayout takes the VariableTypes value and returns the format, or null when the type is not a day, month or year kind. The query, the clock fallback and the Replace then exist once. Reading the mapping from top to bottom shows at a glance which token prints what, and a missing separator would stand out there.

I considered keeping the date cases in the existing switch and having them all fall into one body that asks for the layout. That lists every member twice, and someone adding a new one would have to remember both lists. Putting the shared body under default avoids this: a type with a layout is a clock token, and a type without one returns value unchanged, which is what default does now. The null check comes before the replacements are queried, so an unrelated type still does no extra work.

The slash needs care. In a .NET custom date format a bare slash is not a literal; it stands for the date separator of the current culture. Under de-DE, "dd/MM/yyyy" would print 05.03.2024, which is wrong for a token called SlashSeparated and would differ from one server to the next. Quoting it, as in "dd'/'MM'/'yyyy", makes it literal. The dash has no special meaning in a custom format, so "dd-MM-yyyy" is fine as it is.

Passing CultureInfo.InvariantCulture would also pin the slash, but it does more than I want. The present calls use the current culture, and with it the culture's calendar, so a machine set to a culture with another default calendar prints that calendar's year. Switching to the invariant culture would silently change the year in the plain tokens too. Quoting fixes the separator and leaves the calendar question where it stands, and it needs no new import.

OptionalValue keeps its precedence. If a replacement for DDMMYYYYDashSeparated carries the optional value 01.02.2023, that text goes in verbatim both before and after. I don't try to reformat it to fit the token, because it is a plain string with no known order of day and month, and a caller who supplies it has already decided how it looks. An empty OptionalValue also still wins over the clock, since the fallback applies only to null.

Several finer points carry over because the query itself is unchanged. SingleOrDefault still throws when two replacements share the same Name, and Value is still ignored for the day, month and year kinds. The string.Format wrapped around the clock text goes away: it receives no arguments, and the digits and separators contain no braces, so it only hands back the same string. Day, DD, Month, MM, Year, YYYY and YY keep the formats "dd", "MM", "yyyy" and "yy" that they have now.

Date and DateTime stay outside the mapping. They read Value before OptionalValue and fall back to "MMddyyyyHHmmss", so their precedence differs from the rest. Folding them in would need a flag for one pair of types, and neither of their names promises a separator. Guid likewise has its own fallback and is not a clock token at all, so it keeps its case.

The output change is visible to anyone whose template already uses one of the eight separated tokens, and that is the point of the work. Two consequences are worth knowing. The text grows from eight characters to ten, which matters if something downstream parses it by position. And a slash token used in a file name now yields real slashes, which a path treats as folder separators. A template that wants the compact digits has the plain token for that.

It still has to be checked that each separated member has a description distinct from its plain sibling. The substitution goes through GetEnumDescription, and a token is probably resolved back to its enum member by that same description. If two members shared one, the lookup would probably settle on the first of them and the separators would still be missing. The member names suggest distinct descriptions, so I expect this to hold, but a test that starts from the description text would prove it.

Some comments have to follow. The remark that the dash and slash variants fall back to unseparated text becomes false and has to go, and the explanation that these kinds read only OptionalValue belongs next to the shared body. The file overview and the note on the second round in ReplaceVariablesAll both describe where clock text comes from, while the summary of the single-variable overload does not mention the clock, so each of the three should mention the separators. That second round, which runs on the default suggestions, is where a template with no date replacements from its caller gets its dates.

Tests should go through all four orders and both separators with OptionalValue left null, and compare against today's date built from its parts, not from the same format string. One run should set the current culture to de-DE and still expect slashes. Others should pin the plain eight-digit forms, the single parts, and a supplied OptionalValue coming through untouched. Since the code reads the clock directly, a test should take the date before and after the call and accept either, so that it does not fail around midnight.

@@ -6,7 +6,7 @@
  * braces behind placeholder characters so tokens can be found with either bracket style, and
  * locates tokens through Shared.Common.IndexOfAny. It hands each matched name to the enum-driven
  * overload, which builds the substitute from the replacement's Value, OptionalValue or the current
- * clock.
+ * clock, whose text keeps the dashes or slashes of the separated date variables.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,7 @@
 
         /// <summary>
         /// Returns a value that has variables replaced usign startIndicator, endIndicator and the replacements object.
+        /// Day, month and year variables without an OptionalValue take the current date, including any separators the variable asks for.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="replacements"></param>
@@ -208,64 +209,22 @@
                                                      (replacements.Where(r => r.Name.Equals(vType)).Select(r => r.OptionalValue).SingleOrDefault()) ??
                                                      string.Format(DateTime.Now.ToString("MMddyyyyHHmmss"));
                     return value.Replace(vType.GetEnumDescription(), valueToBeReplaced);
-                case VariableTypes.Day:
-                case VariableTypes.DD:
-                    // Day, month and year kinds read only OptionalValue and ignore Value. Without
-                    // it, they format the current local time.
-                    valueToBeReplaced = (replacements.Where(r => r.Name.Equals(vType)).Select(r => r.OptionalValue).SingleOrDefault()) ??
-                                                     string.Format(DateTime.Now.ToString("dd"));
-                    return value.Replace(vType.GetEnumDescription(), valueToBeReplaced);
-                // The dash and slash variants here and below fall back to the same unseparated
-                // text as their plain form.
-                case VariableTypes.DDMMYYYY:
-                case VariableTypes.DDMMYYYYDashSeparated:
-                case VariableTypes.DDMMYYYYSlashSeparated:
-                    valueToBeReplaced = (replacements.Where(r => r.Name.Equals(vType)).Select(r => r.OptionalValue).SingleOrDefault()) ??
-                                                     string.Format(DateTime.Now.ToString("ddMMyyyy"));
-                    return value.Replace(vType.GetEnumDescription(), valueToBeReplaced);
                 // Guid uses the trimmed Value or, with no match, Guid.Empty as text.
                 case VariableTypes.Guid:
                     valueToBeReplaced = (replacements.Where(r => r.Name.Equals(vType)).Select(r => r.Value.Trim()).SingleOrDefault()) ??
                                                     Guid.Empty.ToString();
                     return value.Replace(vType.GetEnumDescription(), valueToBeReplaced);
-                case VariableTypes.Month:
-                case VariableTypes.MM:
+                // Day, month and year kinds read only OptionalValue and ignore Value. Without it,
+                // they format the current local time in the layout of their own type. Any type
+                // without a layout leaves value unchanged.
+                default:
+                    string dateLayout = GetDateLayout(vType);
+                    if (dateLayout == null)
+                        return value;
+
                     valueToBeReplaced = (replacements.Where(r => r.Name.Equals(vType)).Select(r => r.OptionalValue).SingleOrDefault()) ??
-                                                     string.Format(DateTime.Now.ToString("MM"));
+                                                     DateTime.Now.ToString(dateLayout);
                     return value.Replace(vType.GetEnumDescription(), valueToBeReplaced);
-                case VariableTypes.MMDDYYYY:
-                case VariableTypes.MMDDYYYYDashSeparated:
-                case VariableTypes.MMDDYYYYSlashSeparated:
-                    valueToBeReplaced = (replacements.Where(r => r.Name.Equals(vType)).Select(r => r.OptionalValue).SingleOrDefault()) ??
-                                                     string.Format(DateTime.Now.ToString("MMddyyyy"));
-                    return value.Replace(vType.GetEnumDescription(), valueToBeReplaced);
-                case VariableTypes.Year:
-                case VariableTypes.YYYY:
-                    valueToBeReplaced = (replacements.Where(r => r.Name.Equals(vType)).Select(r => r.OptionalValue).SingleOrDefault()) ??
-                                                     string.Format(DateTime.Now.ToString("yyyy"));
-                    return value.Replace(vType.GetEnumDescription(), valueToBeReplaced);
-
-                case VariableTypes.YY:
-                    valueToBeReplaced = (replacements.Where(r => r.Name.Equals(vType)).Select(r => r.OptionalValue).SingleOrDefault()) ??
-                                                     string.Format(DateTime.Now.ToString("yy"));
-                    return value.Replace(vType.GetEnumDescription(), valueToBeReplaced);
-
-                // The fallback here is in year, day, month order, unlike YYYYMMDD below.
-                case VariableTypes.YYYYDDMM:
-                case VariableTypes.YYYYDDMMDashSeparated:
-                case VariableTypes.YYYYDDMMSlashSeparated:
-                    valueToBeReplaced = (replacements.Where(r => r.Name.Equals(vType)).Select(r => r.OptionalValue).SingleOrDefault()) ??
-                                                     string.Format(DateTime.Now.ToString("yyyyddMM"));
-                    return value.Replace(vType.GetEnumDescription(), valueToBeReplaced);
-                case VariableTypes.YYYYMMDD:
-                case VariableTypes.YYYYMMDDDashSeparated:
-                case VariableTypes.YYYYMMDDSlashSeparated:
-                    valueToBeReplaced = (replacements.Where(r => r.Name.Equals(vType)).Select(r => r.OptionalValue).SingleOrDefault()) ??
-                                                     string.Format(DateTime.Now.ToString("yyyyMMdd"));
-                    return value.Replace(vType.GetEnumDescription(), valueToBeReplaced);
-                // Any other type leaves value unchanged.
-                default:
-                    return value;
             }
         }
 
@@ -296,7 +255,8 @@
 
                 // A second round passes no replacements, so ReplaceVariables falls back to
                 // ReplacementSuggestions. Remaining ID, Date and Guid tokens become their bare
-                // description, while day, month and year tokens take the current clock. This round
+                // description, while day, month and year tokens take the current clock, with dashes
+                // or slashes where the token asks for them. This round
                 // has no "[%…%]" pass.
                 value = value.ReplaceVariables(searchPatterns);
                 value = value.ReplaceVariables(searchPatterns, "[", "]");
@@ -311,5 +271,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the DateTime format of a day, month or year variable, or null for any other type.
+        /// </summary>
+        /// <param name="vType">Type of the variable to be formatted</param>
+        /// <returns>String</returns>
+        private static string GetDateLayout(VariableTypes vType)
+        {
+            // Slashes are quoted because a bare '/' stands for the current culture's date
+            // separator. For example, it would print "05.03.2024" under de-DE.
+            switch (vType)
+            {
+                case VariableTypes.Day:
+                case VariableTypes.DD:
+                    return "dd";
+                case VariableTypes.Month:
+                case VariableTypes.MM:
+                    return "MM";
+                case VariableTypes.Year:
+                case VariableTypes.YYYY:
+                    return "yyyy";
+                case VariableTypes.YY:
+                    return "yy";
+                case VariableTypes.DDMMYYYY:
+                    return "ddMMyyyy";
+                case VariableTypes.DDMMYYYYDashSeparated:
+                    return "dd-MM-yyyy";
+                case VariableTypes.DDMMYYYYSlashSeparated:
+                    return "dd'/'MM'/'yyyy";
+                case VariableTypes.MMDDYYYY:
+                    return "MMddyyyy";
+                case VariableTypes.MMDDYYYYDashSeparated:
+                    return "MM-dd-yyyy";
+                case VariableTypes.MMDDYYYYSlashSeparated:
+                    return "MM'/'dd'/'yyyy";
+                // Year, day, month order, unlike YYYYMMDD below.
+                case VariableTypes.YYYYDDMM:
+                    return "yyyyddMM";
+                case VariableTypes.YYYYDDMMDashSeparated:
+                    return "yyyy-dd-MM";
+                case VariableTypes.YYYYDDMMSlashSeparated:
+                    return "yyyy'/'dd'/'MM";
+                case VariableTypes.YYYYMMDD:
+                    return "yyyyMMdd";
+                case VariableTypes.YYYYMMDDDashSeparated:
+                    return "yyyy-MM-dd";
+                case VariableTypes.YYYYMMDDSlashSeparated:
+                    return "yyyy'/'MM'/'dd";
+                default:
+                    return null;
+            }
+        }
     }
 }
